The horizontal angle adjustment base class can only read the offset or set an absolute value. Code that wants to nudge the offset by a small amount must read, add and write it back itself. Support relative changes directly, both blocking and asynchronously, without requiring anything new from existing subclasses.

The base declares GetHorizontalAngleOffset as an abstract read of the offset the instrument holds, and its counterpart SetHorizontalAngleOffset takes an absolute value. Nothing expresses a change relative to the current value. If the instrument holds 1.5 and an operator wants 0.25 more, passing 0.25 to SetHorizontalAngleOffset asks for an offset of 0.25, not 1.75. The caller has to read 1.5, add, and write 1.75, and doing that without blocking means chaining two asynchronous operations by hand.

I add AdjustHorizontalAngleOffset, which reads the held offset, adds the requested change and passes the sum to SetHorizontalAngleOffset. With 1.5 held, a change of 0.25 sets 1.75 and a change of -0.5 sets 1.0. The addition is sound because the getter is documented to return the same unit the setter takes, so no conversion is needed. I make it virtual rather than abstract: another abstract member would break every existing subclass, while a virtual one works from the two operations they already supply and can still be overridden where an instrument has a native relative command.

For asynchronous use I add a matching Begin and End pair that runs the whole read and write as one background operation, ended through AsyncHelper.EndMethod like the set operation just above it. The read and write remain two separate instrument calls, so another writer acting between them could have its value overwritten; I state that in the comment instead of adding locking that the base could not enforce on the instrument anyway. I leave the interface alone, since extending it could break other implementers, so the new operation is reachable only through the base class or its subclasses.

The sum is neither wrapped nor range checked, which leaves limits to the implementation. A zero change still writes the current value back. A test with a fake subclass should pin down positive and negative changes, that a failing read prevents any write, and that the asynchronous pair leaves the same offset as the blocking call.

@@ -26,6 +26,16 @@
         /// SetHorizontalAngleOffset takes.
         /// </summary>
         public abstract double GetHorizontalAngleOffset();
+
+        /// <summary>
+        /// Changes the offset held by the instrument by the given amount. The sum is not wrapped or
+        /// range checked here. The read and the write are separate instrument calls; override this
+        /// if the instrument can apply a relative change in one step.
+        /// </summary>
+        public virtual void AdjustHorizontalAngleOffset(double offsetChange)
+        {
+            SetHorizontalAngleOffset(GetHorizontalAngleOffset() + offsetChange);
+        }
 
         /// <summary>
         /// Starts an asynchronous SetHorizontalAngleOffset operation. Must be paired with a call to <see cref="EndSetHorizontalAngleOffset(IAsyncResult)"/>.
@@ -64,6 +74,17 @@
         {
             // Must be called with the asyncResult returned by BeginSetHorizontalAngleOffset to
             // complete the operation.
+            AsyncHelper.EndMethod(asyncResult);
+        }
+
+        public virtual IAsyncResult BeginAdjustHorizontalAngleOffset(double offsetChange, AsyncCallback callback, object state)
+        {
+            // The read and the write both run inside this one asynchronous operation.
+            return AsyncHelper.BeginMethod(AdjustHorizontalAngleOffset, offsetChange, callback, state);
+        }
+
+        public virtual void EndAdjustHorizontalAngleOffset(IAsyncResult asyncResult)
+        {
             AsyncHelper.EndMethod(asyncResult);
         }
 
